The centralisation button handler does every step in one long method. It parses the filters, selects and totals the task costs, builds the voucher header, writes the lines, marks the tasks and reports the result, which makes it hard to read and to check. The same numeric parsing of text boxes is written out six times. The task query first filters on each row's OT number and then converts the same number again to group by it. I want the handler to read as its steps, with the parsing written once. Voucher numbers, totals, lines, marking and messages must stay exactly as they are.

Today btnCentralizar_Click runs the whole centralisation in one body. It turns the project and OT text boxes into integers with `(int)Conversion.Val(...)` and builds the filter dictionary for `grilla_porTareas`. It keeps the rows whose OT falls in the range, groups them by OT and loads each OT's product and expense grids. It adds each task's materials to `gastos` and the rest of its cost to `horas`. It then fills about a dozen header fields on a new `ClsComprobante`, writes the lines, marks the tasks and reads the voucher back for the message. Reading the method means keeping all of that in mind at once, even though the steps only pass a handful of values to one another.

The parsing is the clearest repetition. `(int)Conversion.Val(...)` appears for the type in txtTipo_Leave, for the project and both OT bounds, and for the voucher type and number read back at the end. That is six copies of the same rule. The rule is deliberate: Val reads leading digits, so "3a" gives 3 and a non-numeric entry gives 0, and the cast then truncates. The comment that explains it sits only at the first copy. I want one small static helper, `Entero`, that holds the rule and its comment, and every one of those six places should call it.

I leave two Val uses alone on purpose. `Conversion.Val(unaOT.proyecto) != proyecto` compares a double against the project number. Truncating it first would change which OTs match when the stored project is not a whole number, so it stays as it is. The number increment also stays `Conversions.ToString(Conversion.Val(comprobante.numero) + 1)`, because its text form feeds the saved voucher. `Conversion.Val(parametros.periodo)` also stays. I am not certain what type `periodo` is, and a string-only helper might not accept it.

The second weakness is inside the selection. The rows are filtered with `Conversions.ToInteger(r["numOT"]) >= otDesde && Conversions.ToInteger(r["numOT"]) <= otHasta` and materialised with ToList. Then `GroupBy(r => Conversions.ToInteger(r["numOT"]))` converts the same field a third time. The range test is a condition on the OT, and the group key already is the OT. So the range can be applied to the groups: `.GroupBy(...).Where(ot => ot.Key >= otDesde && ot.Key <= otHasta)`. This keeps both ends inclusive and converts each row once.

This does not change which tasks are counted. A row belongs to the group of its own OT number. Dropping rows outside the range before grouping leaves the same groups as dropping whole groups outside the range afterwards. GroupBy keeps groups in the order their keys first appear, and filtering afterwards keeps that order. The sums do not depend on order anyway.

Take OTs 10 to 20 and rows for OTs 9, 12, 12 and 25. Today the Where keeps the two rows of OT 12, ToList holds them, and GroupBy makes one group, 12. After the change, GroupBy makes groups 9, 12 and 25, and the Where keeps 12 with the same two rows. A task in OT 12 costing 100 with products 30 and expenses 10 still adds 40 to `gastos` and 60 to `horas`. A task in OT 10 or OT 20 is still counted, since both comparisons remain `>=` and `<=`. A row whose `numOT` cannot be converted still throws from ToInteger as before, because GroupBy converts every row just as the old Where did.

With the range moved, the whole selection and summing block depends only on the five filter values and returns two decimals. That makes it a natural static method, `SumarCostos`, returning `(decimal horas, decimal gastos)`. The handler takes the totals with `var (horas, gastos) = ...`, so the zero check, the tuple array of lines and everything after it keep the same names. The method needs nothing from the form: `MdlVariables.StrCon`, `ClsOT`, and `FrmOT.CostoProductos`, `FrmOT.CostoGastos` and `FrmOT.LineasDeTarea` are already used statically in the handler. The method takes `unaOT` with it as a local, and nothing after the loop used that variable. One small difference is that the LINQ chain is now deferred until the foreach. `grilla_porTareas` is still called once, where the chain is built, and the rows live in a DataTable that the loop does not alter, so nothing changes in practice.

The third block is the voucher header: `tipo`, the number from `UltimoDocto(parametros.periodo, 1)` plus one, `clasificacion`, `fecha`, the glosa, `ctacte`, `vencimiento`, `Loging`, `Fecing` and `sistema`. It is a fixed recipe that depends on the parameters, the dates and the OT bounds. I move it into `NuevoComprobante`, an instance method because it reads `txtTipo.Text`. It returns the prepared object, and the handler keeps its `comprobante` local. The assignments keep their order. `UltimoDocto` is still called after `tipo` is set and before the increment, so a last number of 41 still gives 42. `Fecing` is still taken at the moment the header is built, which is just before the first line is saved, as before.

I considered also moving the line-writing loop into its own method. I leave it in the handler. It sets `lblMensaje` and returns early on a failed save, and it feeds the grid table. Pulling it out would need a success flag plus an out table, and the result would be no simpler. With totals and header gone, the handler reads as select, check, build header, write lines, mark, report, which is what I am after.

I also considered leaving the OT filter before grouping and only caching the converted number in an anonymous projection. That keeps two passes and a ToList for no gain. Grouping first and filtering on the key is shorter and states the rule once.

The comments have to follow the code. The Val explanation moves from txtTipo_Leave to `Entero`. The comment on the in-memory OT range and the comment on grouping merge into one comment above the grouped query, because filtering and grouping are now one expression. The Spanish comment on the unposted tasks moves with the filter into `SumarCostos`. The remarks on the zero check, the line loop and marking still hold word for word.

Callers are unaffected. The menu opens the form through `My.MyProject.Forms.FrmCentralizacion.Show()`, and `MyProject` holds a field of the form type. No public member changes: the new methods are private and the handlers keep their signatures. The Load handler still calls `txtTipo_Leave`, which still shows the type name for "3".

A test should pin down a few cases. With a fixed set of task rows, the totals for a range with tasks on its bounds, one with tasks only outside it, and a project filter that excludes some OTs must match what the current code gives. For example, OTs 10 to 20 with the rows above give `horas` 60 and `gastos` 40 for that one task, and a range holding no tasks gives zero and clears the grid. `Entero` should give 3 for "3a", 0 for "abc" and 2 for "2.7", as the cast already does. The voucher built for a last number of "41" should carry number "42", the `hasta` date, and the same glosa text as now.

@@ -27,6 +27,10 @@
             InitializeComponent();
         }
 
+        // Val reads leading digits, so "3a" gives 3 and a non-numeric entry gives 0; the cast
+        // then drops any decimals.
+        private static int Entero(string texto) => (int)Conversion.Val(texto);
+
         private void FrmCentralizacion_Load(object sender, EventArgs e)
         {
             // Defaults run from the first of the current month to today, with every project (0),
@@ -44,8 +48,7 @@
 
         private void txtTipo_Leave(object sender, EventArgs e)
         {
-            // Val reads leading digits, so "3a" gives 3 and a non-numeric entry gives 0.
-            int tipo = (int)Conversion.Val(txtTipo.Text);
+            int tipo = Entero(txtTipo.Text);
             txtNomTipo.Text = new ClsComprobante(MdlVariables.StrCon).LeerTipo(ref tipo);
         }
 
@@ -53,47 +56,10 @@
         {
             // Date drops the time part so both ends compare as whole days.
             DateTime desde = dtpDesde.Value.Date, hasta = dtpHasta.Value.Date;
-            int proyecto = (int)Conversion.Val(txtProyecto.Text);
-            int otDesde = (int)Conversion.Val(txtOTDesde.Text), otHasta = (int)Conversion.Val(txtOTHasta.Text);
+            int proyecto = Entero(txtProyecto.Text);
+            int otDesde = Entero(txtOTDesde.Text), otHasta = Entero(txtOTHasta.Text);
 
-            // Las tareas sin contabilizar del rango, por fecha de la tarea.
-            var unaOT = new ClsOT(MdlVariables.StrCon);
-            var filtro = new Dictionary<string, string>
-            {
-                ["fecIni"] = desde.ToShortDateString(), ["FecFin"] = hasta.ToShortDateString(), ["tipofecha"] = "0",
-                ["responsable"] = "0", ["estado"] = "-1", ["contabilizado"] = "0",
-            };
-            // The OT range is applied here in memory with both ends inclusive, while the date and
-            // posting filters go to the query.
-            var tareas = unaOT.grilla_porTareas(filtro).Tables[0].Rows.Cast<DataRow>()
-                .Where(r => Conversions.ToInteger(r["numOT"]) >= otDesde && Conversions.ToInteger(r["numOT"]) <= otHasta).ToList();
-            decimal horas = 0, gastos = 0;
-            // Grouping by OT reads each OT and loads its product and expense grids once, not once
-            // per task.
-            foreach (var ot in tareas.GroupBy(r => Conversions.ToInteger(r["numOT"])))
-            {
-                unaOT.numOT = ot.Key;
-                // An OT adds nothing if it cannot be read, or if a project other than 0 is given
-                // and the OT's project differs.
-                if (!unaOT.Leer() || (proyecto != 0 && Conversion.Val(unaOT.proyecto) != proyecto))
-                    continue;
-                // Both keys are set before the grids are loaded, since each grid is read by its
-                // own key.
-                unaOT.numOTProducto = ot.Key;
-                unaOT.numOTgasto = ot.Key;
-                var productos = unaOT.grillaProductos().Tables[0];
-                var gastosOT = unaOT.grillaGastos().Tables[0];
-                foreach (var tarea in ot)
-                {
-                    int id = Conversions.ToInteger(tarea["idTarea"]);
-                    decimal materiales = FrmOT.CostoProductos(FrmOT.LineasDeTarea(productos, "idtarea", id))
-                        + FrmOT.CostoGastos(FrmOT.LineasDeTarea(gastosOT, "idTarea", id));
-                    gastos += materiales;
-                    // Labour is the task cost minus its materials: a task costing 100 with
-                    // products 30 and expenses 10 adds 40 to gastos and 60 to horas.
-                    horas += Conversions.ToDecimal(tarea["costotarea"]) - materiales;
-                }
-            }
+            var (horas, gastos) = SumarCostos(desde, hasta, proyecto, otDesde, otHasta);
             // With nothing to post, no voucher is written and the grid is cleared.
             if (horas + gastos == 0)
             {
@@ -104,20 +70,7 @@
 
             var parametros = new ClsParametrosSer(MdlVariables.StrCon);
             parametros.Leer();
-            var comprobante = new ClsComprobante(MdlVariables.StrCon);
-            comprobante.tipo = txtTipo.Text.Trim();
-            comprobante.UltimoDocto(parametros.periodo, 1);
-            // The new number is the last one for this type and period plus one, so a last number
-            // of 41 gives 42.
-            comprobante.numero = Conversions.ToString(Conversion.Val(comprobante.numero) + 1);
-            comprobante.clasificacion = "0";
-            comprobante.fecha = hasta.ToShortDateString();
-            comprobante.glosa = "Centralización costos OT " + otDesde + " a " + otHasta + " del " + desde.ToShortDateString() + " al " + hasta.ToShortDateString();
-            comprobante.ctacte = "0";
-            comprobante.vencimiento = "";
-            comprobante.Loging = MdlVariables.login_id;
-            comprobante.Fecing = DateTime.Now;
-            comprobante.sistema = "SER";
+            var comprobante = NuevoComprobante(parametros, desde, hasta, otDesde, otHasta);
             var lineas = new DataTable();
             lineas.Columns.Add("Línea");
             lineas.Columns.Add("Cuenta");
@@ -158,12 +111,82 @@
                 return;
             }
 
-            int tipo = (int)Conversion.Val(comprobante.tipo), numero = (int)Conversion.Val(comprobante.numero);
+            int tipo = Entero(comprobante.tipo), numero = Entero(comprobante.numero);
             // The voucher is read back only for the message; if the read fails, the message keeps
             // its old text but the grid still shows the lines.
             if (comprobante.LeerComprobante(ref tipo, ref numero, (int)Conversion.Val(parametros.periodo)))
                 lblMensaje.Text = "Comprobante " + txtNomTipo.Text + " N° " + numero + " del " + Conversions.ToDate(comprobante.fecha).ToShortDateString() + ": " + comprobante.glosa;
             dgvComprobante.DataSource = lineas;
         }
+
+        /// <summary>
+        /// Suma el costo de las tareas sin contabilizar del rango, separado en horas hombre y en
+        /// materiales (productos y gastos).
+        /// </summary>
+        private static (decimal horas, decimal gastos) SumarCostos(DateTime desde, DateTime hasta, int proyecto, int otDesde, int otHasta)
+        {
+            // Las tareas sin contabilizar del rango, por fecha de la tarea.
+            var unaOT = new ClsOT(MdlVariables.StrCon);
+            var filtro = new Dictionary<string, string>
+            {
+                ["fecIni"] = desde.ToShortDateString(), ["FecFin"] = hasta.ToShortDateString(), ["tipofecha"] = "0",
+                ["responsable"] = "0", ["estado"] = "-1", ["contabilizado"] = "0",
+            };
+            // Grouping by OT reads each OT and loads its product and expense grids once, not once
+            // per task. The OT range is applied here in memory to the group key with both ends
+            // inclusive, while the date and posting filters go to the query.
+            var porOT = unaOT.grilla_porTareas(filtro).Tables[0].Rows.Cast<DataRow>()
+                .GroupBy(r => Conversions.ToInteger(r["numOT"]))
+                .Where(ot => ot.Key >= otDesde && ot.Key <= otHasta);
+            decimal horas = 0, gastos = 0;
+            foreach (var ot in porOT)
+            {
+                unaOT.numOT = ot.Key;
+                // An OT adds nothing if it cannot be read, or if a project other than 0 is given
+                // and the OT's project differs.
+                if (!unaOT.Leer() || (proyecto != 0 && Conversion.Val(unaOT.proyecto) != proyecto))
+                    continue;
+                // Both keys are set before the grids are loaded, since each grid is read by its
+                // own key.
+                unaOT.numOTProducto = ot.Key;
+                unaOT.numOTgasto = ot.Key;
+                var productos = unaOT.grillaProductos().Tables[0];
+                var gastosOT = unaOT.grillaGastos().Tables[0];
+                foreach (var tarea in ot)
+                {
+                    int id = Conversions.ToInteger(tarea["idTarea"]);
+                    decimal materiales = FrmOT.CostoProductos(FrmOT.LineasDeTarea(productos, "idtarea", id))
+                        + FrmOT.CostoGastos(FrmOT.LineasDeTarea(gastosOT, "idTarea", id));
+                    gastos += materiales;
+                    // Labour is the task cost minus its materials: a task costing 100 with
+                    // products 30 and expenses 10 adds 40 to gastos and 60 to horas.
+                    horas += Conversions.ToDecimal(tarea["costotarea"]) - materiales;
+                }
+            }
+            return (horas, gastos);
+        }
+
+        /// <summary>
+        /// Arma la cabecera del comprobante de centralización con el número siguiente del tipo y
+        /// el período.
+        /// </summary>
+        private ClsComprobante NuevoComprobante(ClsParametrosSer parametros, DateTime desde, DateTime hasta, int otDesde, int otHasta)
+        {
+            var comprobante = new ClsComprobante(MdlVariables.StrCon);
+            comprobante.tipo = txtTipo.Text.Trim();
+            comprobante.UltimoDocto(parametros.periodo, 1);
+            // The new number is the last one for this type and period plus one, so a last number
+            // of 41 gives 42.
+            comprobante.numero = Conversions.ToString(Conversion.Val(comprobante.numero) + 1);
+            comprobante.clasificacion = "0";
+            comprobante.fecha = hasta.ToShortDateString();
+            comprobante.glosa = "Centralización costos OT " + otDesde + " a " + otHasta + " del " + desde.ToShortDateString() + " al " + hasta.ToShortDateString();
+            comprobante.ctacte = "0";
+            comprobante.vencimiento = "";
+            comprobante.Loging = MdlVariables.login_id;
+            comprobante.Fecing = DateTime.Now;
+            comprobante.sistema = "SER";
+            return comprobante;
+        }
     }
 }
